A biology order cannot say what it actually asks for. A bone or drawing ID of -1 means nothing is wanted, and the attribute demand is a bar-separated string of numbers, yet the order record exposes only raw values. Every screen or task check has to know those conventions and repeat them, so one slip misreads an order.

Let an order answer whether it wants a bone or a drawing and which attribute slots it wants, and let its attribute demand be read and written as numbers. Existing properties, their values and the stored form must stay as they are.

This record carries five kinds of demand, and three of them have a meaning that the type itself never states. The bone and drawing demands are plain ints, the attribute demand is a plain string, and the comment over the strings says outright that nothing in the class splits or validates them. Whoever holds an order therefore gets the encoding rather than the answer.

The conventions do exist, but they live with the callers. Code that creates orders assigns -1 to BoneIDDemand and DrawingIDDemand when nothing is wanted, and the listener for accepted orders tests DrawingIDDemand against -1. The attribute demand is written as "1|0|0|0|0|0" in one place and split on '|' in another. Each of those places has to agree with the others without any shared definition.

The awkward part is that -1 is not what an int falls back to. The header comment already notes that an unset int reads 0, so a reader of this class alone could easily take 0 as the empty case. Nothing here contradicts that guess today, and a check written on it would treat an order with no bone demand as one wanting bone -1.

So I want the knowledge to sit beside the fields it describes. A public constant, NoDemandID, names the -1, and HasBoneDemand and HasDrawingDemand compare against it. The constant is public because the code that fills in an order needs it just as much as the code that reads one, and otherwise the literal would survive on the writing side.

Take an order whose DrawingIDDemand is -1. At present the property returns -1 and the caller must know what that signifies. With the new method the property still returns -1 and HasDrawingDemand returns false. For an order with DrawingIDDemand of 12, the property returns 12 and the method returns true, which is the same outcome as the existing comparison with -1.

An order whose IDs were never assigned deserves a thought. Both ints read 0 there, and the new methods report a demand, because 0 is not -1. I considered treating every value below 1 as empty, but that would disagree with the present caller test, which lets 0 through. Two different answers for one record would be worse than the blunt rule, so I keep the rule and state it in the comment.

For attributes, GetAttributeDemandValues turns the string into an int array, one entry per slot. With "1|0|0|0|0|0" the property keeps returning that exact text, while the new method returns six ints, the first being 1 and the rest 0. The separator is a private constant, since callers who go through the numbers no longer need to know it.

IsAttributeDemanded builds on that and answers for one slot. For the same string, slot 0 gives true and slot 1 gives false. I read a non-zero entry as a demand; that is an inference from the shape of the value, where a single 1 stands among zeros, and it probably holds whether the number is a flag or a level. Callers who need the number itself can use the array.

A slot outside the array gives false instead of an exception. Slot 6 in a six-entry string, or a negative slot, simply names nothing the order asks for. The same reasoning covers a null or empty string: the array is empty, so every slot answers false. That matters because an order whose attribute string was never set reads null here, and calling Split on it directly would throw.

Malformed text is different. An entry that is not a whole number, including the empty piece left by a trailing bar as in "1|0|", makes int.Parse throw a FormatException. I could swallow that and report 0, but the order would then silently ask for less than was intended. The exception arises only when someone asks for the numbers, so loading or copying such a record through the plain property behaves as it does now.

The writing direction belongs here as well, otherwise the separator would be known in this class for reading and in other code for writing. SetAttributeDemandValues joins the numbers with the same bar and stores the result in the existing field. Passing 1, 0, 0, 0, 0, 0 yields "1|0|0|0|0|0", so the text matches what order creation assigns by hand. Passing no numbers stores an empty string, which reads back as an empty array.

I use methods rather than read-only properties, and keep no parsed copy. The class is marked Serializable and every instance field is covered, so a cached array would become part of the serialized shape and could also go stale when AttributeDemand is assigned. A serializer that walks public properties might also pick up new ones. Constants and methods avoid both, and splitting a short string on each call is cheap enough.

OriginDrawingDemand stays a raw string. Code that builds orders trims its last character, which suggests some separated list, but I do not know its separator or what each piece holds, so any parsing would be a guess. The field comment should therefore distinguish the two strings, and the header, which claims that no value is derived, has to be corrected because the demand methods now do exactly that.

Tests should pin the ID rule at -1, 0 and a positive value, for both bone and drawing. For attributes they should cover the six-entry example, slots just outside both ends, null and empty text, the FormatException on "1|0|", and a write followed by a read that gives the same numbers. One more should confirm that AttributeDemand returns an assigned string unchanged after the numbers have been read, since stored orders depend on that text.

@@ -1,6 +1,7 @@
 /*
- * Holds one biology order as private fields behind plain get/set properties. No value is checked,
- * derived or defaulted, so an unset int reads 0 and an unset string reads null.
+ * Holds one biology order as private fields behind plain get/set properties. The properties neither
+ * check nor default a value, so an unset int reads 0 and an unset string reads null. The demand
+ * methods interpret or write those same fields and keep no state of their own.
  */
 using System;
 
@@ -11,6 +12,17 @@
 public class Indent_BioIndent_DataBase
 {
     /// <summary>
+    /// Value of BoneIDDemand or DrawingIDDemand when the order asks for no bone or no drawing.
+    /// This is not what an unset int reads, so it has to be assigned.
+    /// </summary>
+    public const int NoDemandID = -1;
+
+    /// <summary>
+    /// Stands between the slots of the attribute demand string.
+    /// </summary>
+    private const char AttributeSeparator = '|';
+
+    /// <summary>
     /// Id and NpcID are independent values; nothing here links this record to an NPC entry.
     /// </summary>
     private int id;
@@ -18,12 +30,13 @@
     private int biologyNumDemand;
     /// <summary>
     /// The bone and drawing demands are single int IDs, while the attribute and origin drawing
-    /// demands below are strings.
+    /// demands below are strings. NoDemandID in either int means that nothing is asked for.
     /// </summary>
     private int boneIDDemand;
     private int drawingIDDemand;
     /// <summary>
-    /// Kept as raw strings; nothing in this class splits or validates them.
+    /// Both are kept as raw strings. The attribute demand holds one whole number per slot, which
+    /// the attribute methods split and join; the origin drawing demand is never interpreted here.
     /// </summary>
     private string attributeDemand;
     private string originDrawingDemand;
@@ -90,6 +103,15 @@
         }
     }
 
+    /// <summary>
+    /// True unless BoneIDDemand is NoDemandID. An ID that was never assigned reads 0 and counts
+    /// as a demand.
+    /// </summary>
+    public bool HasBoneDemand()
+    {
+        return boneIDDemand != NoDemandID;
+    }
+
     public int DrawingIDDemand
     {
         get
@@ -103,6 +125,15 @@
         }
     }
 
+    /// <summary>
+    /// True unless DrawingIDDemand is NoDemandID. An ID that was never assigned reads 0 and counts
+    /// as a demand.
+    /// </summary>
+    public bool HasDrawingDemand()
+    {
+        return drawingIDDemand != NoDemandID;
+    }
+
     public string AttributeDemand
     {
         get
@@ -116,6 +147,49 @@
         }
     }
 
+    /// <summary>
+    /// The attribute demand as numbers, one per slot. A null or empty string gives an empty array;
+    /// an entry that is not a whole number throws a FormatException.
+    /// </summary>
+    public int[] GetAttributeDemandValues()
+    {
+        if (string.IsNullOrEmpty(attributeDemand))
+        {
+            return new int[0];
+        }
+
+        string[] parts = attributeDemand.Split(AttributeSeparator);
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = int.Parse(parts[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Replaces the attribute demand string with the given numbers, one per slot.
+    /// </summary>
+    public void SetAttributeDemandValues(params int[] values)
+    {
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            parts[i] = values[i].ToString();
+        }
+        attributeDemand = string.Join(AttributeSeparator.ToString(), parts);
+    }
+
+    /// <summary>
+    /// True if the zero-based slot holds a non-zero number. A slot outside the string is not
+    /// demanded.
+    /// </summary>
+    public bool IsAttributeDemanded(int slot)
+    {
+        int[] values = GetAttributeDemandValues();
+        return slot >= 0 && slot < values.Length && values[slot] != 0;
+    }
+
     public string OriginDrawingDemand
     {
         get
